When a level ends, the console shows only "Level Done", "walking done" or "level failed". Nothing records the game state, where the next level was spawned, which level was destroyed or where the pipe was moved. The state field is also switched between DONE and READY silently. When a level lands in the wrong place or the pipe ends up beside the wrong spot, the log gives nothing to trace.

Each step of the level flow should log enough context to follow it: the state changes, the positions involved, and what was found or missing when the code looks up objects by tag. Game behaviour must not change.

The manager runs the level hand-off in three steps. PumpingDone sets gameState to DONE and retags the object tagged "Level" as "DoneLevel". It then spawns Levels[0], pushes the new level right by the growing lastLevelX, registers itself with that level's water, sets READY and starts the player walking. WalkingDone later destroys whatever is tagged "DoneLevel", resets the pipe and places it one unit right of the player at height 0.2. DryPumping reloads the scene. Each step logs one fixed phrase. None of the values that decide where things end up get logged: lastLevelX, the spawn x, the player and pipe positions, and the state before the step.

The state field is the quietest part. PlayerControl and WaterEffect both refuse to act unless GetGameState() returns READY. A wrong or stale state therefore freezes the game without any message. The state is set directly in PumpingDone (to DONE, then READY), in WalkingDone (READY) and through the public SetGameState. I want one small private ChangeState(next, reason) that logs "GameState X -> Y (reason)" when the value really changes, then assigns it. All of those places go through it, including SetGameState. That gives one consistent transition log and keeps SetGameState's signature and effect the same for outside callers. Logging only real changes keeps repeated READY-to-READY sets out of the console. The assignment itself still happens every time, so nothing observable changes.

I considered putting the log inside SetGameState and calling that internally. I prefer the extra reason string, which says which step caused the change. The public method does not need that parameter.

There are two tag lookups. In PumpingDone, a missing "Level" object makes obj.tag throw a NullReferenceException with no hint why. I log a clear message when obj is null, but I keep the existing flow. The same exception still follows, so callers see no new behaviour; they just get an explanation first. In WalkingDone, FindGameObjectWithTag("DoneLevel") can return null, and Destroy is then called with null, which stays as it is. I log either "nothing to destroy" or the name and x of the level being destroyed. After the pipe is placed, I log its final position, because that position is computed rather than taken from the scene.

For the spawn, I log the clone's name, its final x and the offset used. The comment about lastLevelX accumulating to 9.96 and then 19.92 stays true. No arithmetic changes. DryPumping gets the state, player x, pipe x and Application.loadedLevel before the reload, since all of that is gone once the scene reloads.

Here is an example. Take the first successful pump with the player at x=0, lastLevelX at 0, state READY, and a level prefab stored at x=0. Today the console shows just "Level Done". With the new code it shows "Level Done (state=READY, player x=0.00, lastLevelX=0.00)", then "GameState READY -> DONE (pumping done)", then a spawn line ending "at x=9.96 (offset 9.96)", then "GameState DONE -> READY (next level spawned)". The second pump would report offset 19.92. In WalkingDone with the player at 9.96, the pipe line reads x=10.96, y=0.20.

I use only Debug.Log and string.Format, which the file and the standard library already provide. I don't add any other logging call the environment might not support. Floats are formatted with F2 so the lines stay short.

For tests, the existing checks on the player reaching 9.96 and starting at 0 must still pass unchanged. A useful extra check is that GetGameState() is READY after PumpingDone and after WalkingDone. That shows routing through ChangeState kept the final states the same. The DONE level must still be destroyed, and the pipe must sit at player x plus 1 and y 0.2.

@@ -44,9 +44,14 @@
 
     public void PumpingDone()
     {
-        Debug.Log("Level Done");
-        gameState = GameState.DONE;
+        Debug.Log(string.Format("Level Done (state={0}, player x={1:F2}, lastLevelX={2:F2})",
+            gameState, Player.transform.position.x, lastLevelX));
+        ChangeState(GameState.DONE, "pumping done");
         GameObject obj = GameObject.FindGameObjectWithTag("Level");
+        if (obj == null)
+        {
+            Debug.Log("PumpingDone: no object tagged Level was found, retagging it as DoneLevel will fail");
+        }
             obj.tag = "DoneLevel";
 
         GameObject nextLevel = GameObject.Instantiate<GameObject>(Levels[0]);
@@ -56,14 +61,17 @@
         lastLevelX += 9.96f;
         nextPos.x += lastLevelX;
         nextLevel.transform.position = nextPos;
+        Debug.Log(string.Format("PumpingDone: spawned {0} at x={1:F2} (offset {2:F2})",
+            nextLevel.name, nextPos.x, lastLevelX));
         nextLevel.GetComponentInChildren<WaterEffect>().AddListener(this);
-        gameState = GameState.READY;
+        ChangeState(GameState.READY, "next level spawned");
         Player.GetComponent<PlayerControl>().WalkTo();
     }
 
     public void DryPumping()
     {
-        Debug.Log("level failed");
+        Debug.Log(string.Format("level failed (state={0}, player x={1:F2}, pipe x={2:F2}), reloading level {3}",
+            gameState, Player.transform.position.x, Pipe.transform.position.x, Application.loadedLevel));
         
         Application.LoadLevel(Application.loadedLevel);
     }
@@ -76,6 +84,15 @@
     {
         Debug.Log("walking done");
         GameObject doneLevel = GameObject.FindGameObjectWithTag("DoneLevel");
+        if (doneLevel == null)
+        {
+            Debug.Log("WalkingDone: no object tagged DoneLevel, nothing to destroy");
+        }
+        else
+        {
+            Debug.Log(string.Format("WalkingDone: destroying {0} at x={1:F2}",
+                doneLevel.name, doneLevel.transform.position.x));
+        }
         Destroy(doneLevel);
         Pipe.GetComponent<PipeMaker>().Reset();
         Vector3 pipePos = Player.transform.position;
@@ -83,12 +100,23 @@
         pipePos.x+=1;
         pipePos.y = 0.2f;
         Pipe.transform.position = pipePos;
-        gameState = GameState.READY;
+        Debug.Log(string.Format("WalkingDone: pipe placed at x={0:F2}, y={1:F2}", pipePos.x, pipePos.y));
+        ChangeState(GameState.READY, "walking done");
     }
 
     public void SetGameState(GameState state)
     {
-        gameState = state;
+        ChangeState(state, "SetGameState");
+    }
+
+    // Every state change goes through here so the sequence of transitions can be followed in the log.
+    private void ChangeState(GameState next, string reason)
+    {
+        if (next != gameState)
+        {
+            Debug.Log(string.Format("GameState {0} -> {1} ({2})", gameState, next, reason));
+        }
+        gameState = next;
     }
 
     public GameState GetGameState()
